The scene builders repeat the same few steps almost everywhere. They make a named object and add one component to it. They make a named prefab and add one component to it. They set a position and a yaw rotation. Each builder spells these steps out again in slightly different shapes, so adding a builder or reading an existing one means wading through boilerplate.

The builders should share this common work so that each one shows only what is particular to it. Every object, prefab and component they produce must stay the same, and the steps must keep their current order.

Almost every builder in this class starts by creating a GameObject with a name and adding one component, which it then returns or configures. Most spell this out inline as new GameObject(name).AddComponent<T>(). That one expression appears in Thing, StartScreen, Banners, Effects, Tree, People, Taxi and the TreeCreator part of Trees.

Car, Animated and Ball write the same thing over two lines. They first create a GameObject local, then call AddComponent on it, then keep using the GameObject. The pattern is the same, the shape differs, and a reader has to check each time that nothing happens in between.

A second pattern is prefab plus component. Car does Engine.Prefab("Spark") and then adds a ParticleSystem with a duration of 0.5. Effects does Engine.Prefab("Explosion") and then adds a ParticleSystem. People, inside its loop, does Engine.Prefab(names[i]) and then adds an Animator, going back through resource.peoples[i] on the next line to do it.

A third pattern is placement. Pedestrian and Taxi both set transform.position and then transform.rotation to Quaternion.Euler(0, yaw, 0), word for word apart from the receiver.

I want three small private helpers and every builder routed through them. With<T>(name) returns new GameObject(name).AddComponent<T>(). PrefabWith<T>(name) returns Engine.Prefab(name).AddComponent<T>(). Place(transform, position, yaw) sets the position and the yaw rotation. Both generic helpers are constrained to Component, since that is what AddComponent<T> accepts. Engine.Prefab already returns a GameObject, as CorePrefab shows, so AddComponent is called on it the same way the builders call it today. The helpers stay private, like Pool, so nothing outside the class changes.

The point I have to be most careful about is ordering. In Unity, AddComponent runs the new component's Awake at once, and the engine this code runs on probably does the same. So whether a transform is set before or after a component is added can, in principle, be visible to that component. The builders are not consistent here. Pedestrian sets position and rotation first and only then adds SimplePeopleAnimator and SimplePeopleControler. Taxi adds TaxiPassenger first and places it afterwards. Tree adds FakeTree and then sets only a position. Terrain in Trees is placed before its Terrain component is added.

A single "make a placed object with a component" helper would force one of those orders onto all of them. That would be a behaviour change dressed as a refactor. So I keep placement as its own step that takes a Transform. Each builder then calls it exactly where it sets the transform today. Pedestrian still places its bare GameObject before adding anything. Taxi still places after With<TaxiPassenger>.

Tree keeps its lone position assignment. It has never set a rotation, and passing a yaw of 0 would add an assignment it never made. The Terrain lines in Trees stay as they are, since their order is place first, then add. The main camera in Ball also stays: its tag is set in the object initializer before the Camera component is added, and With would reverse that.

For the two-line cases the translation is exact. Car becomes With<BoxCollider>("PlayerCar").gameObject, then adds Rigidbody and CarColider on the same object in the same order as before. Animated becomes With<Animator>("Flagman").gameObject followed by the StartAnimation. Ball becomes With<Rigidbody>("Ball").gameObject followed by Ball and BallUserControl. In each case the first component is still added straight after the object is made, and the rest follow in their old order.

The Spark prefab needs a little care because its ParticleSystem gets a duration. Today colider.sparkPrefab is assigned the prefab, and the component is added and configured through that field. I take the ParticleSystem from PrefabWith, set its duration to 0.5, and assign spark.gameObject to sparkPrefab. It is the same object with the same component and value. The only difference is that the field is assigned after the component exists, and plain field assignment runs no code. The same holds for prefab3 in Effects, which becomes PrefabWith<ParticleSystem>("Explosion").gameObject.

People's loop body shrinks to a single statement: PrefabWith<Animator>(names[i]).gameObject stored into the array. With one statement, the braces go.

Two worked inputs show the results are unchanged. Take Taxi(new Vector3(1, 0, 2), 90). Today it creates an object named "Taxi" holding a TaxiPassenger, then sets position (1, 0, 2) and rotation Euler(0, 90, 0). With the helpers it does exactly that, in that order, because With<TaxiPassenger>("Taxi") comes before Place(taxi.transform, position, yaw). Take People("A", "B"). Today it yields a PeoplesResource whose peoples array holds the prefabs "A" and "B", each with an Animator. With the helpers the array gets the same two prefabs, created and given their Animator in the same sequence.

Thing still returns a BoxCollider as a Collider. StartScreen, Banners, Effects and TreeCreator still return their components from objects with the same names. Every public signature is untouched. Callers that instantiate CorePrefab, walk the car's children for "SteeringWheel", rename Effects' prefab1, or call Show on the returned banner all get what they get today. The doc comments on Banners, Car, Pedestrian, Trees and Ball describe what is built, not how, so none of them becomes false.

The existing level and menu tests already exercise StartScreen, Banners, Car, Effects and Tree, so they are the first check. If I add anything, it would pin the details that moved. The car's sparkPrefab should still hold a ParticleSystem whose duration is 0.5. Each prefab People builds should carry an Animator. Taxi and Pedestrian should end up with the requested position and yaw. Effects' prefab3 should be a prefab named "Explosion" with a ParticleSystem.

@@ -12,9 +12,22 @@
 			Engine.Frame();
 	}
 
-	public static Collider Thing(string name) => new GameObject(name).AddComponent<BoxCollider>();
+	public static Collider Thing(string name) => With<BoxCollider>(name);
 
 	public static Texture2D Placeholder(string name, int width, int height) => new Texture2D(width, height) { name = name };
+
+	// A new object named name, holding a T.
+	static T With<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+	// A prefab named name, holding a T.
+	static T PrefabWith<T>(string name) where T : Component => Engine.Prefab(name).AddComponent<T>();
+
+	// Sets where transform stands and which way it faces about the vertical.
+	static void Place(Transform transform, Vector3 position, float yaw)
+	{
+		transform.position = position;
+		transform.rotation = Quaternion.Euler(0, yaw, 0);
+	}
 
 	public static GameObject CorePrefab()
 	{
@@ -30,7 +43,7 @@
 
 	public static HUD_StartScreen StartScreen(GameObject corePrefab)
 	{
-		HUD_StartScreen screen = new GameObject("StartScreen").AddComponent<HUD_StartScreen>();
+		HUD_StartScreen screen = With<HUD_StartScreen>("StartScreen");
 		screen.corePrefab = corePrefab;
 		screen.backgroundTexture = Placeholder("background", 1920, 1080);
 		screen.startTexture = Placeholder("start", 510, 154);
@@ -43,7 +56,7 @@
 	/// </summary>
 	public static AdvancedSelfBanner Banners(string serverUrl, string folder = "")
 	{
-		AdvancedSelfBanner side = new GameObject("Banners").AddComponent<AdvancedSelfBanner>();
+		AdvancedSelfBanner side = With<AdvancedSelfBanner>("Banners");
 		side.settingsUrl = serverUrl + folder + "banner";
 		side.imageUrl = serverUrl + "images/";
 		Engine.Frame();
@@ -58,12 +71,12 @@
 	/// </summary>
 	public static CarColider Car()
 	{
-		GameObject car = new GameObject("PlayerCar");
-		car.AddComponent<BoxCollider>();
+		GameObject car = With<BoxCollider>("PlayerCar").gameObject;
 		car.AddComponent<Rigidbody>();
 		CarColider colider = car.AddComponent<CarColider>();
-		colider.sparkPrefab = Engine.Prefab("Spark");
-		colider.sparkPrefab.AddComponent<ParticleSystem>().duration = 0.5f;
+		ParticleSystem spark = PrefabWith<ParticleSystem>("Spark");
+		spark.duration = 0.5f;
+		colider.sparkPrefab = spark.gameObject;
 
 		GameObject wheel = Child("SteeringWheel", car, new Vector3(-0.4f, 1.2f, 0.6f));
 		wheel.transform.localEulerAngles = new Vector3(20, 0, 0);
@@ -89,20 +102,19 @@
 
 	public static ParticleEngine Effects(GameObject car)
 	{
-		ParticleEngine effects = new GameObject("ParticleEngine").AddComponent<ParticleEngine>();
+		ParticleEngine effects = With<ParticleEngine>("ParticleEngine");
 		effects.car = car;
 		effects.prefab1 = Child("Smoke", effects.gameObject, Vector3.zero);
 		effects.prefab2 = Child("Siren", effects.gameObject, Vector3.zero);
 		effects.prefab1.SetActive(false);
 		effects.prefab2.SetActive(false);
-		effects.prefab3 = Engine.Prefab("Explosion");
-		effects.prefab3.AddComponent<ParticleSystem>();
+		effects.prefab3 = PrefabWith<ParticleSystem>("Explosion").gameObject;
 		return effects;
 	}
 
 	public static FakeTree Tree(GameObject car, Vector3 position)
 	{
-		FakeTree tree = new GameObject("FakeTree").AddComponent<FakeTree>();
+		FakeTree tree = With<FakeTree>("FakeTree");
 		tree.transform.position = position;
 		tree.car = car;
 		return tree;
@@ -110,13 +122,10 @@
 
 	public static PeoplesResource People(params string[] names)
 	{
-		PeoplesResource resource = new GameObject("PeoplesResource").AddComponent<PeoplesResource>();
+		PeoplesResource resource = With<PeoplesResource>("PeoplesResource");
 		resource.peoples = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++)
-		{
-			resource.peoples[i] = Engine.Prefab(names[i]);
-			resource.peoples[i].AddComponent<Animator>();
-		}
+			resource.peoples[i] = PrefabWith<Animator>(names[i]).gameObject;
 		return resource;
 	}
 
@@ -126,8 +135,7 @@
 	public static SimplePeopleControler Pedestrian(Vector3 position, float yaw)
 	{
 		GameObject pedestrian = new GameObject("Pedestrian");
-		pedestrian.transform.position = position;
-		pedestrian.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		Place(pedestrian.transform, position, yaw);
 		pedestrian.AddComponent<SimplePeopleAnimator>().enabled = false;
 		SimplePeopleControler controler = pedestrian.AddComponent<SimplePeopleControler>();
 		controler.people1 = Child("Placeholder", pedestrian, new Vector3(0.5f, 0, 0));
@@ -136,16 +144,14 @@
 
 	public static TaxiPassenger Taxi(Vector3 position, float yaw)
 	{
-		TaxiPassenger taxi = new GameObject("Taxi").AddComponent<TaxiPassenger>();
-		taxi.transform.position = position;
-		taxi.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		TaxiPassenger taxi = With<TaxiPassenger>("Taxi");
+		Place(taxi.transform, position, yaw);
 		return taxi;
 	}
 
 	public static StartAnimation Animated(string animationName)
 	{
-		GameObject figure = new GameObject("Flagman");
-		figure.AddComponent<Animator>();
+		GameObject figure = With<Animator>("Flagman").gameObject;
 		StartAnimation animation = figure.AddComponent<StartAnimation>();
 		animation.animationName = animationName;
 		return animation;
@@ -162,7 +168,7 @@
 		Terrain ter = terrain.AddComponent<Terrain>();
 		ter.terrainData = new TerrainData { size = new Vector3(1000, 50, 1000), treeInstances = trees };
 
-		TreeCreator pools = new GameObject("TreeCreator").AddComponent<TreeCreator>();
+		TreeCreator pools = With<TreeCreator>("TreeCreator");
 		pools.ter = ter;
 		pools.car = car;
 		pools.obj1root = Pool(pools, "Pool1", poolSize, out pools.obj1Array);
@@ -196,8 +202,7 @@
 			cam.AddComponent<Camera>();
 			cam.transform.rotation = Quaternion.Euler(30, 45, 0);
 		}
-		GameObject ball = new GameObject("Ball");
-		ball.AddComponent<Rigidbody>();
+		GameObject ball = With<Rigidbody>("Ball").gameObject;
 		ball.AddComponent<Ball>();
 		return ball.AddComponent<BallUserControl>();
 	}
